The inventory scroll can start a second scroll tween while one is still running. This happens when a new row appears mid-scroll, or when the view jumps to the last row. Both tweens then move the container at the same time. The first one to finish marks scrolling as done while the second is still moving, so arrow clicks are accepted too early and can start a third tween.

Each new scroll should take over cleanly from the running one. Scrolling should only count as finished when the container has actually stopped. A scroll back after items are removed should not have to wait for a stale tween.

Today all of the scrolling state sits in one bool, `_isScrolling`. `ScrollToRow` sets it to true, records the target in `_currentRow` and starts `transform.DOLocalMoveY(row * SlotsDeltaY, 0.25f)`. The tween's `OnComplete` sets the flag back to false. `Scroll` ignores requests while the flag is set. The scroll back in `Update`, used when the current row falls past the end, also waits for the flag to clear.

The growth branch in `Update` does not check the flag. When `NeededRows` rises above `_prevNeededRows`, it calls `ScrollToRow` straight away, whether or not a tween is running. `ScrollToLastRow` can do the same. Nothing stops the older tween. Two DOLocalMoveY tweens then drive the container's local y on the same frames, and which one wins each frame probably depends on DOTween's update order, so the motion jitters. Worse, the older tween still completes on schedule, and its callback clears `_isScrolling` while the newer tween is still moving.

Here is a concrete case with SlotsDeltaY 12 and SlotsInRow 4. There are 8 items, so two rows, and the view is on row 0. A down click at time 0 starts tween A towards y 12 and sets `_currentRow` to 1. At about 0.1 s a ninth item arrives. `NeededRows` becomes 3, and tween B starts towards y 24 with `_currentRow` 2. At 0.25 s A completes and clears the flag, but B keeps moving until about 0.35 s. An up click in that window is accepted and starts tween C towards y 12, while B is still pulling towards 24. The container ends where the last-started tween ends, but the path there is a fight between tweens.

Under the new code, the same sequence behaves differently. At about 0.1 s, `ScrollToRow` kills A wherever it has got to, and B starts from that position. Scrolling counts as running until B completes at about 0.35 s, so the up click in that window is ignored, exactly as the comment in `Scroll` promises. Only one tween ever moves the container.

The fix is for the class to own exactly one scroll tween. I replace the flag with a `Tween` field. `ScrollToRow` kills the running tween before it starts a new one. DOTween's `Kill` without the complete argument leaves the target where it is and does not fire `OnComplete`. So the new tween begins from the half-way position, and no stale callback can end the state early.

As a further safeguard, the new tween's callback only clears the field if the field still holds that same tween. I guard the kill with `IsActive()` so that an already dead tween is not killed a second time.

Whether scrolling is under way becomes a small private property. It reports a scroll only while the stored tween exists and `IsActive()` says it is still alive. I ask the tween rather than trust a flag because a tween can be killed from outside, for example by a global `DOTween.KillAll`. In that case `OnComplete` never runs, and today `_isScrolling` would stay true forever, silently blocking every arrow click. The property recovers from that case on its own.

I considered a few other approaches that the code suggests. The simplest is to make the growth branch respect the flag, as the scroll back does. That would lose the jump entirely, because `_prevNeededRows` is updated in the same frame and the increase would never be seen again. Another is `transform.DOKill()`, which ends every tween on the container. That may stop tweens other scripts put on the same transform, so a handle that only this class touches is safer. Keeping the bool and merely checking the tween in the callback would end the early clearing, but the two tweens would still fight.

Because a new scroll now replaces the old one cleanly, the scroll back after removals no longer needs to wait. Suppose a click is carrying the view towards a row that has just been removed. Today the view travels there and only then comes back. Under the new code it turns towards the last real row at once. After retargeting, `_currentRow` is `NeededRows - 1`, which is below `NeededRows`, so the check does not fire again on the next frame. The `_currentRow != 0` condition stays as it is. I adjust both comments in `Update` so they say that a running scroll is replaced. The comment in `Scroll` about ignoring extra clicks during the tween stays true as written. `Start` resets the new field instead of the flag, keeping its habit of setting every piece of state explicitly.

Nothing public changes. `Scroll(int)`, `ScrollToLastRow`, `IsItemClickable`, `SlotsDeltaX`, `SlotsDeltaY` and `SlotsInRow` keep their signatures. The arrow component keeps calling `Scroll` with its direction and gets the same ignore-while-moving behaviour, now measured against the tween that is really moving. The arrow visibility logic and the target y per row are untouched.

A test should call `ScrollToRow` twice within one tween's duration. It should then check three things. First, that `DOTween.TweensByTarget` on the container returns a single active tween. Second, that `Scroll` is refused until that tween finishes. Third, that the final local y is the second row times SlotsDeltaY. A second test should kill the tween externally and check that a later `Scroll` is accepted. A third should remove items while a scroll towards the last row is running, and assert that `_currentRow` falls back to the new last row on the next `Update`.

@@ -16,9 +16,21 @@
     [SerializeField]
     GameObject _downArrow;
 
-    bool _isScrolling;
+    // The one tween that moves the container; a new scroll kills it before starting its own, so
+    // two tweens never drive localPosition.y at once.
+    Tween _scrollTween;
     int _currentRow;
     int _prevNeededRows;
+
+    bool IsScrolling
+    {
+        get
+        {
+            // A tween killed from outside (for example by DOTween.KillAll) never calls OnComplete,
+            // so the tween's own state is asked instead of trusting a flag.
+            return _scrollTween != null && _scrollTween.IsActive();
+        }
+    }
 
     int NeededRows
     {
@@ -36,7 +48,7 @@
 
     void Start()
     {
-        _isScrolling = false;
+        _scrollTween = null;
         _currentRow = 0;
         _prevNeededRows = 1;
 
@@ -56,16 +68,18 @@
         _upArrow.SetActive(_currentRow >= 1);
         _downArrow.SetActive(_currentRow < NeededRows - 1);
 
-        // When a new row appears the view jumps to the last row; _prevNeededRows follows the row
-        // count both ways, so growth after a removal is seen too.
+        // When a new row appears the view jumps to the last row, even in the middle of a scroll:
+        // ScrollToRow replaces the running tween. _prevNeededRows follows the row count both
+        // ways, so growth after a removal is seen too.
         if (NeededRows > _prevNeededRows)
         {
             ScrollToRow(System.Math.Max(NeededRows - 1, 0));
         }
         _prevNeededRows = NeededRows;
 
-        // If items were removed and the current row is past the end, scrolls back to the last row.
-        if (!_isScrolling && _currentRow >= NeededRows && _currentRow != 0)
+        // If items were removed and the current row is past the end, scrolls back to the last row
+        // at once; a scroll still running towards a removed row is replaced.
+        if (_currentRow >= NeededRows && _currentRow != 0)
         {
             ScrollToRow(System.Math.Max(NeededRows - 1, 0));
         }
@@ -75,7 +89,7 @@
     {
         // Extra clicks during the 0.25 second tween are ignored; the range is not clamped here,
         // and the arrows are hidden at the ends instead.
-        if (!_isScrolling)
+        if (!IsScrolling)
         {
             ScrollToRow(_currentRow + direction);
         }
@@ -83,10 +97,23 @@
 
     void ScrollToRow(int row)
     {
-        _isScrolling = true;
+        // Kill leaves the container where the old tween had moved it and does not call its
+        // OnComplete, so the new tween starts from there and nothing ends the scroll early.
+        if (_scrollTween != null && _scrollTween.IsActive())
+        {
+            _scrollTween.Kill();
+        }
         _currentRow = row;
         // Moving the container up by row times SlotsDeltaY brings that row into view.
-        transform.DOLocalMoveY(row * SlotsDeltaY, 0.25f).OnComplete(() => _isScrolling = false);
+        Tween tween = transform.DOLocalMoveY(row * SlotsDeltaY, 0.25f);
+        tween.OnComplete(() =>
+        {
+            if (_scrollTween == tween)
+            {
+                _scrollTween = null;
+            }
+        });
+        _scrollTween = tween;
     }
 
     public void ScrollToLastRow()
